Decoding a repeated number, bool, enum or time field assumes one element per occurrence. Standard protocol buffers encoders may pack all the elements into one length-prefixed block, which decodes wrongly today. Accept both forms, in nested lists too, and leave encoded output as it is.

Both places that fill a list do the same thing: for every field key they meet, they call ReadSingle once and add exactly one element. That suits a stream where each element carries its own key. It does not suit the packed form, where a scalar list arrives under a single key with wire type 2, then a byte length, then the bare values back to back. Replies and pushes reach this decoder from a server, so a peer using a stock encoder could plausibly send that form.

Take a List<int> field with index 1 holding 1, 2, 3 in packed form: 0A 03 01 02 03. The present line adds one element for that key, and since ReadSingle appears to choose by type and not by wire type, that element is probably 3, the length. The 01 that follows is then taken for a further field key, and 02 03 are skipped over as its value. With the new lines the length is consumed first and the list becomes 1, 2, 3. An empty block, 0A 00, adds one bogus element now and will add none.

I want one helper shared by the top-level list branch and the inner-list loop, so the two cannot drift apart. Putting this in ReadSingle is awkward because it returns one object, while a packed block yields any number. The helper unpacks only when the wire type is length-prefixed and the element is a float or a varint type. Strings, byte arrays, nested messages and inner lists are length-prefixed by nature, so they must still go through a single ReadSingle call. I am leaving the writing side alone, because existing peers and saved records may rely on its bytes.

Packed and unpacked occurrences of one field may be mixed, and both append to the same container, so order is kept. Tests should pin packed ints and floats, the empty block, a mix of both forms, a packed inner list, and a List<string> that decodes as before. A field following the packed block is worth checking too, since it proves the position ends up right after the block.

@@ -179,7 +179,7 @@
                         fd.field.SetValue(msg, Activator.CreateInstance(ft));
                     object container = fd.field.GetValue(msg);
                     if (IsList(ft))
-                        ((IList)container).Add(ReadSingle(ft.GetGenericArguments()[0], data, ref pos, wt));
+                        ReadElements((IList)container, ft.GetGenericArguments()[0], data, ref pos, wt);
                     else
                     {
                         MapEntry e = (MapEntry)ReadSingle(typeof(MapEntry), data, ref pos, wt);
@@ -232,11 +232,26 @@
                 while (p < start + len)
                 {
                     ulong key = ReadVarint(data, ref p);
-                    list.Add(ReadSingle(elem, data, ref p, (int)(key & 7)));
+                    ReadElements(list, elem, data, ref p, (int)(key & 7));
                 }
                 return list;
             }
             return ReadMessage(type, data, start, start + len);
+        }
+
+        // 读取重复字段的一次出现: 标量元素可以逐个编码, 也可以打包(packed)在一个长度前缀块里
+        private static void ReadElements(IList list, Type elem, byte[] data, ref int pos, int wt)
+        {
+            bool isFloat = elem == typeof(float);
+            if (wt != WT_LENGTH || !(isFloat || IsVarint(elem)))
+            {
+                list.Add(ReadSingle(elem, data, ref pos, wt));
+                return;
+            }
+            int len = (int)ReadVarint(data, ref pos);
+            int end = pos + len;
+            while (pos < end)
+                list.Add(ReadSingle(elem, data, ref pos, isFloat ? WT_FIXED32 : WT_VARINT));
         }
 
         private static object FromVarint(Type type, ulong v)
